Every achievement definition carries a hidden flag, but nothing reads it. Marking an achievement as secret changes nothing: its name, description, icon, target count and progress bar all show in the list and in the in-game notice, and it pops a progress notice every ten points.

Make the flag work. A hidden achievement should stay secret until its first tier is reached. Until then, the player sees placeholder text, a darkened icon and no count or bar, and no progress notices. Reaching a tier still pays and announces as it does today. Increments sent to the games service must not change.

Each definition sets `hidden`, and every one is set to false. No other line reads the field. `UpdatePrefab` always writes the real `name` and `description`, loads the real icon, and for the first unreached tier writes "progress/tier" and scales the bar to progress over tier. In `AddAchievementCounter`, a notice pops whenever `didProgress || didAchieve` holds. `didProgress` is true at every multiple of 10 below the last tier. So the flag is dead data. Once a designer sets it to true, nothing about the achievement is secret.

By "revealed" I mean either the achievement is not hidden, or its progress has reached `tiers[0]`. I put this on the struct as an `isRevealed` method next to `nearestTier`. It is a plain rule over `hidden`, `progress` and `tiers`, and both the notice logic and the prefab filling need it. The rule short-circuits on `!hidden`, so a non-hidden achievement never touches `tiers`. A hidden one with an empty tier list throws, just as `nearestTier` does, and the doc comment says so. The rule only reads `progress` and stores no "revealed" state. So nothing new has to be saved, and the per-id progress stored by `SaveManager` keeps its meaning.

I considered saving a separate revealed bit. I rejected it: it would add a key to saved data, and it could disagree with progress. Deriving it from progress means loading an old save with progress at or past the first tier gives a revealed achievement at once.

In `UpdatePrefab`, the name and description become a placeholder when the achievement is not revealed. I keep the placeholder as one private static string, `"???"`, next to the other fields. No localisation key exists for it, and a symbol sequence needs none. The icon still loads, because the sprite size is set from it. I tint it black through `GOMacros.SetColor`, which the file already calls the same way on the bar. The notice object is reused for every achievement, and the list rows are probably reused too. So a revealed achievement must reset the tint to white, or a dark icon would carry over. The icon tint in the prefab is probably plain white, so that reset changes nothing for achievements that are visible today. That still needs a check against the prefab.

In the tier loop, an unrevealed achievement's progress is below `tiers[0]`, so it always takes the first branch with `j == 0`. There I keep the coin reward shown, as a lure. The progress text becomes the placeholder and the bar scale becomes 0. Showing "3/10" or a partly filled bar would give the target away. The "all tiers reached" branch needs no change. Reaching every tier implies reaching the first, so that branch only ever sees revealed data. I reword the comment above the loop to say what a secret achievement shows.

In `AddAchievementCounter`, the notice now pops only when `data.isRevealed()` is true. `data` is the local copy with the new progress already added, so the check uses the post-increment value. I don't need `didAchieve` in that condition. `didAchieve` means progress equals some tier, every tier is at least `tiers[0]`, and so the achievement is revealed. The first tier therefore pops the unlocked banner and the real name together, which is the reveal moment. The call to `GamesServicesManager.Instance.IncrementAchievement` stays outside the new condition. The service-side achievement is probably set up with a step count that matches one increment per notice due. Suppressing the increment for secret achievements would desync it, so the increment still fires whenever `didProgress || didAchieve` holds. The old comment said one increment per notice *shown*, which would now be false. I reword it to "per notice due, shown or not".

Take a hidden achievement with tiers {150, 300}. At progress 10 today, `didProgress` is true, and a notice shows the real name with "10/150" and the bar at about 0.07. With the new lines, no notice pops, but the service still gets its increment. At 150, `didAchieve` is true and progress has reached the first tier. The notice pops with the real name, "150/300" and the unlocked banner, and 250 coins go to `_pendingRewards`. From then on, notices at 160, 170 and so on behave as today.

For a hidden achievement with tiers {10, 25} at progress 4, the list row shows "???" twice, a black icon, the coin label "250", a progress label of "???" and an empty bar. Today it would show the real texts, "4/10" and a bar at 0.4. For any achievement with `hidden` false, the only difference is the explicit white tint on the icon.

The class summary gains one sentence that hidden achievements stay secret until their first tier. The `hidden` field gets a doc comment describing what it now does. No public name changes. `AchievementLoader` copies the dictionary and sorts the struct values, so it is unaffected. All definitions still say `hidden = false`, so the shipped set behaves as before until a designer flips one.

A test should pin down `isRevealed` for the cases that matter. It is false for hidden with progress at `tiers[0] - 1`, true at exactly `tiers[0]`, and true for non-hidden at 0. Another test should check that `AddAchievementCounter` still reaches the games service on a multiple of ten for an unrevealed hidden achievement. That one likely needs a stub for the service and for the UI lookup in `popNotif`.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Singleton holding achievement definitions and saved progress. Coins earned collect in
-/// _pendingRewards and reach the save only in SaveAchievements.
+/// _pendingRewards and reach the save only in SaveAchievements. Achievements marked hidden stay
+/// secret until their first tier is reached.
 /// </summary>
 public class AchievementManager
 {
@@ -24,7 +25,20 @@
 
         public int progress;
 
+        /// <summary>
+        /// Marks a secret achievement. Until revealed it shows placeholder text, a dark icon and an
+        /// empty bar, and it pops no progress notices.
+        /// </summary>
         public bool hidden;
+
+        /// <summary>
+        /// True for any achievement not marked hidden, and for a hidden one once progress reaches
+        /// its first tier. Like nearestTier, an empty tier list throws for a hidden achievement.
+        /// </summary>
+        public bool isRevealed()
+        {
+            return !hidden || progress >= tiers[0];
+        }
 
         public void initTiers(params int[] ints)
         {
@@ -72,6 +86,9 @@
     private Dictionary<string, AchievementData> _achievements;
     private int _pendingRewards;
 
+    // Shown in place of a secret achievement's name, description and progress.
+    private static string HIDDEN_TEXT = "???";
+
     public AchievementManager()
     {
         Trace.Log( "NEW ACHIEVEMENT MANAGER" );
@@ -242,9 +259,12 @@
         if(didProgress || didAchieve)
 
         {
-            popNotif(id, didAchieve);
-            // The games service gets one increment per notice shown, not one per point of
-            // progress.
+            // A secret achievement that is not revealed yet pops no notice. Landing on a tier
+            // always reveals it, so reaching a tier still pops the notice and the unlocked banner.
+            if(data.isRevealed())
+                popNotif(id, didAchieve);
+            // The games service gets one increment per notice due, shown or not, not one per point
+            // of progress, so its step count does not depend on whether the achievement is secret.
             GamesServicesManager.Instance.IncrementAchievement(id);
         }
     }
@@ -253,21 +273,38 @@
     {
         AchievementData data = _achievements[id];
 
-        pref.transform.Find("Name").GetComponent<Text>().text = data.name;
-        pref.transform.Find("Description").GetComponent<Text>().text = data.description;
+        bool revealed = data.isRevealed();
+
+        pref.transform.Find("Name").GetComponent<Text>().text = revealed ? data.name : HIDDEN_TEXT;
+        pref.transform.Find("Description").GetComponent<Text>().text = revealed ? data.description : HIDDEN_TEXT;
         pref.transform.Find("Icon").GetComponent<Image>().sprite = AssetManager.Instance.LoadSprite(data.icon);
         pref.transform.Find("Icon").GetComponent<Image>().SetNativeSize();
         GOMacros.SetScale(pref.transform.Find("Icon").gameObject, 0.7f, 0.7f, 0.7f);
-
-        // Shows the first tier not yet reached, with its reward. Once every tier is reached, the
-        // last tier shows full and green, with the coin label hidden.
+        // A secret achievement's icon is drawn as a black silhouette. The colour is set back to
+        // white otherwise, since the notice object is reused for every achievement.
+        if(revealed)
+            GOMacros.SetColor(pref.transform.Find("Icon").gameObject, 255, 255, 255, 255);
+        else
+            GOMacros.SetColor(pref.transform.Find("Icon").gameObject, 0, 0, 0, 255);
+
+        // Shows the first tier not yet reached, with its reward. A secret achievement still shows
+        // the reward, but hides its count and target and leaves the bar empty. Once every tier is
+        // reached, the last tier shows full and green, with the coin label hidden.
         for(int j = 0; j < data.tiers.Count; j++)
         {
             if(data.progress < data.tiers[j])
             {
                 pref.transform.Find("Coins").GetComponent<Text>().text = data.rewards[j] + "";
-                pref.transform.Find("Progress").GetComponent<Text>().text = data.progress + "/" + data.tiers[j];
-                GOMacros.SetScale(pref.transform.Find("Bar").gameObject, (float)data.progress / (float)data.tiers[j], 1f, 1f);
+                if(revealed)
+                {
+                    pref.transform.Find("Progress").GetComponent<Text>().text = data.progress + "/" + data.tiers[j];
+                    GOMacros.SetScale(pref.transform.Find("Bar").gameObject, (float)data.progress / (float)data.tiers[j], 1f, 1f);
+                }
+                else
+                {
+                    pref.transform.Find("Progress").GetComponent<Text>().text = HIDDEN_TEXT;
+                    GOMacros.SetScale(pref.transform.Find("Bar").gameObject, 0f, 1f, 1f);
+                }
                 break;
             }
             else if(j == data.tiers.Count-1)
